The serial port timeouts are fixed inside Open: a read ends 50 ms after the last byte or 500 ms after it starts, and a write may take 1000 ms. Devices that answer slowly, or that pause mid-reply, give empty or split reads, and callers have no way to change this short of editing the class. Callers should be able to choose these waits, read back what is in force, and have a new choice take effect both on a port that is already open and on every later open, including the autobaud probe.

Today Open builds a local _COMMTIMEOUTS with literal values and passes it to SetCommTimeouts right after SetCommState. ReadIntervalTimeout is 50, ReadTotalTimeoutConstant is 500, both multipliers are 0 and WriteTotalTimeoutConstant is 1000. Nothing outside Open can reach those numbers, and nothing after Open changes them. Read then does one ReadFile of up to 1024 bytes, and Write one WriteFile, both on the handle stored at offset 128, so whatever those constants say is the only behaviour a caller ever gets.

The comment above the literals also overstates them. With a zero multiplier the 500 ms constant bounds the whole read, not just the wait for the first byte. A reply that starts at 400 ms and runs on past 500 ms is cut at 500 ms even when its bytes arrive without gaps.

Two examples show what this means. A device that answers a command after 700 ms: ReadFile succeeds with nRead 0 after 500 ms, so Read returns 0 and the caller sees nothing, although the answer arrives 200 ms later. A device that sends a reply in two parts with an 80 ms pause between them: the 50 ms interval timeout fires in the pause, so Read returns only the first part. Neither case is a fault of the port. The waits simply do not suit the device, and there is no way to change them.

What I want is a public SetTimeouts(nReadInterval, nReadTotal, nWriteTotal) in milliseconds, plus a GetTimeouts with three out parameters so a caller can read back what is in force. The values live in three uint fields initialised to 50, 500 and 1000. The class keeps exactly its present behaviour until someone calls SetTimeouts. I use field initialisers rather than assignments in the constructor, so the values are in place whatever a subclass constructor does afterwards.

Open then asks a small private helper, BuildTimeouts, for its _COMMTIMEOUTS instead of filling one in by hand. SetTimeouts uses the same helper when the port is already open. The two paths therefore cannot drift apart, and the multipliers stay 0 in one place. The helper starts from default(_COMMTIMEOUTS) and does not declare the local unassigned. A struct returned by value has to be definitely assigned, and the original code's local was definitely assigned only because it set all five fields before taking its address.

One alternative would be optional parameters on Open. That does not work: Open is an override of an abstract signature that the whole interface family shares, and callers reach it through the factory as the base type. A separate call on the RS232 class leaves that signature and every existing call untouched. Another alternative is to expose the raw _COMMTIMEOUTS. That would let callers set the multipliers and the MAXDWORD interval value, which switch ReadFile into quite different modes, such as returning at once or blocking until a byte comes, and Read's contract would no longer hold. Three plain millisecond values keep Read meaning what its summary says.

Validation follows from how ReadFile reads these fields. An interval of 0 means no interval limit, and that is a reasonable choice here: with a nonzero total, a read returns at the total timeout or when 1024 bytes have come. A read total of 0 together with an interval of 0 would make ReadFile wait until the buffer is full, which could be forever, so I require the read total to be above 0. A write total of 0 disables the write timeout. With RTS/CTS flow control and a device that never raises CTS, WriteFile would hang, so the write total must be above 0 as well. Negative values are rejected outright instead of wrapping through the uint cast. Because the parameters are Int32, the largest interval that can be given is 0x7FFFFFFF, never MAXDWORD, so the special immediate-return mode cannot be reached by accident.

On an open port SetTimeouts applies the new values at once through SetCommTimeouts on the handle at offset 128, read the same way Write and Read read it. If the driver refuses them, the three fields go back to their previous values and the call returns false. A false result therefore always means nothing changed, and the next Open does not quietly apply values the port just rejected. On a closed port the values are only stored and true is returned. Any problem with them would then surface when Open calls SetCommTimeouts and fails, which it already handles by closing and returning false.

SetTimeouts is virtual, and marked with the same U1 return marshalling as Open. There are subclasses for USB HID and USB serial that derive from this class, and at least the HID one sets m_pInterface to its own object. Whether their handle at offset 128 is a comm handle at all still has to be checked. If it is not, they can override SetTimeouts, and until then an open HID device will most probably just get false from the live path. GetTimeouts is not virtual because it only reads fields. Whether those subclasses go through this Open, and so pick up the stored values, also has to be checked. Nothing about them changes here.

GetAutobaudrate calls Open for each rate, so the probes now use the configured timeouts too. That is the point for a slow device, because a probe that gives up at 500 ms would pass over the right rate. The cost is time. Each rate that opens but gets no answer waits up to the read total, which today means up to 2.5 s across the five rates. With SetTimeouts(100, 2000, 1000) it means up to 10 s. I note this in the GetAutobaudrate summary so nobody is surprised.

The Open summary gains a sentence saying it applies the timeouts SetTimeouts last set. The literals and their comment go, replaced by a comment that states the defaults correctly: 500 ms bounds the whole read, the read ends 50 ms after the last byte, and a write may take 1000 ms. The Read summary already speaks of "the read timeout", so it stays true as it is.

Under the new code the two examples come out as follows. With SetTimeouts(100, 2000, 1000) on an open port, the 700 ms answer arrives within the 2000 ms total and Read returns its length instead of 0. The 80 ms pause is shorter than the 100 ms interval, so both parts come back in one Read. SetTimeouts(0, 0, 1000) returns false and GetTimeouts still reports 50, 500 and 1000. Without any call to SetTimeouts, Open builds exactly the structure it builds today.

A test can pin down several things without a real port: the defaults that GetTimeouts reports on a fresh instance; that SetTimeouts on a closed instance returns true and GetTimeouts reflects the values; that a zero read total, a zero write total or a negative interval each return false and leave the old values in place; and that an interval of 0 with positive totals is accepted. The existing factory test that expects RS232InterfaceImp from CreateInterface(0) needs no change.

@@ -30,6 +30,11 @@
             m_bOpened = false;
         }
 
+        // Timeouts in milliseconds that Open applies and SetTimeouts changes.
+        private uint m_nReadIntervalTimeout = 50U;
+        private uint m_nReadTotalTimeout = 500U;
+        private uint m_nWriteTotalTimeout = 1000U;
+
         private protected HSMLLIO_internal* Internal
         {
             get { return *(HSMLLIO_internal**)m_pInterface; }
@@ -38,7 +43,8 @@
         /// <summary>
         /// Opens \\.\COM(nPort). nParity: 0 none, 1 odd, 2 even, 3 mark, 4 space; nStopBit: 0 one,
         /// 1 one and a half, 2 two; nFlowControl: nonzero for RTS/CTS; nDataBits: 5 to 8. False
-        /// when the port cannot be opened or will not take the settings.
+        /// when the port cannot be opened or will not take the settings. Read and Write then wait
+        /// as SetTimeouts last set them.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Open(Int32 nPort, Int32 nBaudrate, Int32 nParity, Int32 nStopBit, Int32 nFlowControl, Int32 nDataBits)
@@ -52,13 +58,9 @@
             }
             *(int*)((byte*)pI + 128) = (int)(long)hCom;
             _DCB dcb;
-            _COMMTIMEOUTS timeouts;
-            // A read waits up to 500 ms for the first byte and ends 50 ms after the last one.
-            timeouts.ReadIntervalTimeout = 50U;
-            timeouts.ReadTotalTimeoutMultiplier = 0U;
-            timeouts.ReadTotalTimeoutConstant = 500U;
-            timeouts.WriteTotalTimeoutMultiplier = 0U;
-            timeouts.WriteTotalTimeoutConstant = 1000U;
+            // By default a read waits up to 500 ms in all and ends 50 ms after the last byte,
+            // and a write may take up to 1000 ms; SetTimeouts changes these.
+            _COMMTIMEOUTS timeouts = BuildTimeouts();
             if (CommunicationLib.SetupComm(hCom, 4096U, 4096U) == 0 || CommunicationLib.GetCommState(hCom, &dcb) == 0)
             {
                 Close();
@@ -117,6 +119,50 @@
             return (int)nRead;
         }
 
+        /// <summary>
+        /// Sets how long Read and Write wait, in milliseconds: nReadInterval is the longest gap
+        /// allowed between two bytes of one read (0 for no limit), nReadTotal how long one read
+        /// may take in all, nWriteTotal how long one write may take. Takes effect at once on an
+        /// open port and on every later Open. False, with nothing changed, when nReadInterval is
+        /// below 0, nReadTotal or nWriteTotal is not above 0, or an open port will not take them.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool SetTimeouts(Int32 nReadInterval, Int32 nReadTotal, Int32 nWriteTotal)
+        {
+            if (nReadInterval < 0 || nReadTotal <= 0 || nWriteTotal <= 0)
+            {
+                return false;
+            }
+            uint nOldInterval = m_nReadIntervalTimeout;
+            uint nOldRead = m_nReadTotalTimeout;
+            uint nOldWrite = m_nWriteTotalTimeout;
+            m_nReadIntervalTimeout = (uint)nReadInterval;
+            m_nReadTotalTimeout = (uint)nReadTotal;
+            m_nWriteTotalTimeout = (uint)nWriteTotal;
+            if (m_bOpened)
+            {
+                _COMMTIMEOUTS timeouts = BuildTimeouts();
+                if (CommunicationLib.SetCommTimeouts((void*)(uint)(*(int*)((byte*)Internal + 128)), &timeouts) == 0)
+                {
+                    m_nReadIntervalTimeout = nOldInterval;
+                    m_nReadTotalTimeout = nOldRead;
+                    m_nWriteTotalTimeout = nOldWrite;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The read interval, read total and write total timeouts, in milliseconds, now in force.
+        /// </summary>
+        public void GetTimeouts(out Int32 nReadInterval, out Int32 nReadTotal, out Int32 nWriteTotal)
+        {
+            nReadInterval = (int)m_nReadIntervalTimeout;
+            nReadTotal = (int)m_nReadTotalTimeout;
+            nWriteTotal = (int)m_nWriteTotalTimeout;
+        }
+
         public override void Close()
         {
             CommunicationLib.ResetLink(Internal);
@@ -125,7 +171,7 @@
 
         /// <summary>
         /// Opens the port at each rate in turn and sends ENQ; the first rate that gets an answer,
-        /// else -1.
+        /// else -1. Each rate without an answer costs up to the read total timeout of SetTimeouts.
         /// </summary>
         public override Int32 GetAutobaudrate(Int32 nPort, Int32 nParity, Int32 nStopBit, Int32 nFlowControl, Int32 nDataBits)
         {
@@ -150,6 +196,20 @@
         }
 
         /// <summary>
+        /// The timeouts Open and SetTimeouts hand to the port, from the values now in force.
+        /// </summary>
+        private _COMMTIMEOUTS BuildTimeouts()
+        {
+            _COMMTIMEOUTS timeouts = default(_COMMTIMEOUTS);
+            timeouts.ReadIntervalTimeout = m_nReadIntervalTimeout;
+            timeouts.ReadTotalTimeoutMultiplier = 0U;
+            timeouts.ReadTotalTimeoutConstant = m_nReadTotalTimeout;
+            timeouts.WriteTotalTimeoutMultiplier = 0U;
+            timeouts.WriteTotalTimeoutConstant = m_nWriteTotalTimeout;
+            return timeouts;
+        }
+
+        /// <summary>
         /// The path into +8416, zero-terminated; returns where it stands.
         /// </summary>
         private protected static char* SetPath(HSMLLIO_internal* pI, string strPath)
